The form can only spread an added mass evenly: every material with a non-zero mass gets the same amount. On a model with one light and one heavy material this changes the light one drastically and barely touches the heavy one, so the mass balance is distorted. Please offer a second way to distribute the entered amount, next to the existing button, where each material grows in proportion to its current mass. Pending values from it should keep full precision, whatever number of digits is displayed. Uniform distribution and its input warnings must work as they do today.

Today there is one way to spread extra mass. DistributeMass parses the text box, divides the amount by the number of materials whose mass is not zero, and FillNewMassWIthMassToDistribute adds that one share to every such row. The share takes no account of how heavy a material already is, so the relative change depends entirely on the size of the material.

Take two materials with masses 10 and 90 and an entered amount of 20. The present lines give a share of 10, so the new masses are 20 and 100. The light material doubles and the heavy one grows by about 11 percent. Since density follows mass, the light material's density doubles too. When the added mass stands for something spread over the whole structure, such as paint or unmodelled fittings, that is rarely what the user means.

What I want is one common factor for all materials. For the same input the factor is 1 + 20 / 100 = 1.2, which gives 12 and 108. The total still rises by 20, but each material keeps its share of the whole: 10 percent before and after for the first, 90 percent for the second.

I could replace the even split with this, but the existing button is labelled Distribute Uniformly and its result is a legitimate choice. People who use it should keep getting it. A second button beside it, captioned Distribute Proportionally, leaves the old behaviour alone and makes the choice obvious at the moment of clicking. A check box that alters the meaning of the old button would contradict its caption.

Both buttons need the same opening steps: do nothing without an updater, convert the text, warn if the amount is not positive, fill, and recompute the totals. I don't want those rules written twice, so the body of btn_distibute_Click moves into DistributeEnteredMass, which takes the filling routine as an Action<double>. Each click handler becomes a single call. The order of checks and the warning text stay the same, including the existing quirk that zero lands in the branch saying the mass can't be a negative number.

With the amount already converted in that shared routine, a second parse inside DistributeMass serves no purpose. I pass the number down instead, and DistributeMass shrinks to the division. For any amount that gets that far the quotient should be the same as now, because the handler already converts the same text box before filling. The fallback to a zero share for unparsable text goes away, and it could only matter if the two parses disagreed.

The sum under the factor needs care. The form also shows an extra mass from mass elements, and I can't assume how the updater's own total treats it; that would have to be checked. Scaling only applies to material masses, so I sum Materials directly with Linq, which is already used to count the non-zero ones. If extra mass slipped into the divisor, the factor would come out too small and the materials would gain less than the user typed.

If every material has zero mass, the divisor is zero and the factor is not finite. That is harmless, because the loop skips rows whose mass is zero, so nothing is written. The uniform path already behaves this way: it divides by a count of zero and then skips every row. I keep the same skip condition, so the new path fills exactly the rows that the old one fills.

Precision is the other point. The uniform loop stores the full value in _newMass, puts a rounded value in the cell and then calls CalculateNewDensity with only a column and a row. That method probably reads the mass back from the cell, in which case the pending value ends up rounded to the displayed digits. Reusing it would mean each material gets a slightly different factor, which defeats the purpose of a proportional spread.

Three materials of mass 1 with an added mass of 1 and two displayed digits show the difference. Each cell should read 1.33, and three of those make 3.99. With the proportional routine the slots hold 1.3333 and so on, so the pending sum is 4 up to floating point, while the cells still show 1.33. To get there I write _newMass and _newDensity straight from the factor and round only what goes into the grid. Multiplying density by the same factor preserves the mass to density ratio without a division per row.

I leave the uniform path's rounding as it is. Changing it would alter numbers that people get from that button today, and that deserves its own decision. The new routine also writes the delta cell itself, as new minus current mass, since it does not go through the shared density calculation. It sets both input cells to white as well: if a rejected entry left a red mark on the row, the row now holds a valid value and the mark would mislead.

Earlier edits in the filled rows are overwritten, just as they are by the uniform loop, because the base is always the current mass and not the pending one. Pressing the new button twice with 20 therefore gives 12 and 108 both times rather than compounding. I think that is the right reading of a label that says the amount is added to the current total.

The button must also follow the grid. The row handlers repeat the same three Enabled assignments, and a fourth control in both copies is one more thing to forget, so they now call a small EnableGridButtons. In InitializeComponent the button starts disabled like its neighbour and sits at x 497, six pixels past the right edge of the uniform button, which starts at 371 and is 120 wide. The form has a parameterless constructor that Program.cs and the tests use, and that does not change.

A test should load masses 10 and 90, enter 20 and expect 12 and 108 from the new button and 20 and 100 from the old one. It should also check that a zero-mass row stays empty, that density grows by the same factor as mass, that a second click gives the same result as the first, and that the overall total for three unit masses plus 1 reads 4 at two digits. Zero and negative amounts should warn and leave the grid untouched through either button.

@@ -93,6 +93,7 @@
 		private Label lblDistributeMass;
 		private TextBox txtMassToDistribute;
 		private Button btnDistribute;
+		private Button btnDistributeProportionally;
 		private Button btn_paste;
 		private PictureBox pictureBox1;
 	    private TextBox txtDeltaMass;
@@ -603,30 +604,21 @@
 		}
 
 		/// <summary>
-		/// Splits the entered amount evenly over those materials, e.g. 30 over 3 materials gives 10
-		/// each; unparsable text gives 0.
-		/// </summary>
-		private double DistributeMass()
-		{
-			double massToDistribution;
-			double separatedMassForOneMaterial = 0;
-			var notZeroMaterialsCount = CountNonZeroMassMaterials();
-			if ( double.TryParse( txtMassToDistribute.Text, out massToDistribution ) )
-			{
-				separatedMassForOneMaterial = massToDistribution/notZeroMaterialsCount;
-			}
-
-			return separatedMassForOneMaterial;
-
+		/// Splits the given amount evenly over those materials, e.g. 30 over 3 materials gives 10
+		/// each.
+		/// </summary>
+		private double DistributeMass( double massToDistribute )
+		{
+			return massToDistribute/CountNonZeroMassMaterials();
 		}
 
 		/// <summary>
 		/// Each unlocked row gets current mass plus the share as its new mass and a density with
 		/// the same ratio, overwriting earlier edits in those rows; locked rows keep theirs.
 		/// </summary>
-		private void FillNewMassWIthMassToDistribute()
-		{
-			var massShare = DistributeMass();
+		private void FillNewMassWIthMassToDistribute( double massToDistribute )
+		{
+			var massShare = DistributeMass( massToDistribute );
 			for ( var i = 0; i < dataGridView1.Rows.Count; i++ )
 			{
 				if ( _updater.Materials[i].Mass == 0 )
@@ -634,6 +626,33 @@
 				_newMass[i] = _updater.Materials[i].Mass + massShare;
 					dataGridView1[NEW_MASS_COLUMN_INDEX, i].Value = Math.Round(_newMass[i], _signsAfterComa);
 					CalculateNewDensity(NEW_MASS_COLUMN_INDEX, i);
+			}
+		}
+
+		/// <summary>
+		/// Scales every unlocked row by one common factor, so each material keeps its share of the
+		/// material mass, e.g. adding 20 to masses 10 and 90 gives 12 and 108. The arrays get the
+		/// unrounded values and only the cells are rounded; earlier edits are overwritten.
+		/// </summary>
+		private void FillNewMassProportionally( double massToDistribute )
+		{
+			// Only material mass can be scaled, so only that is summed. If it is zero the factor
+			// is not finite, but then every row is skipped below.
+			var factor = 1 + massToDistribute / _updater.Materials.Sum(t => t.Mass);
+			for ( var i = 0; i < dataGridView1.Rows.Count; i++ )
+			{
+				var material = _updater.Materials[i];
+				if ( material.Mass == 0 )
+					continue;
+				_newMass[i] = material.Mass * factor;
+				_newDensity[i] = material.MassDensity * factor;
+
+				dataGridView1[NEW_MASS_COLUMN_INDEX, i].Value = Math.Round(_newMass[i], _signsAfterComa);
+				dataGridView1[NEW_DENSITY_COLUMN_INDEX, i].Value = Math.Round(_newDensity[i], _signsAfterComa);
+				dataGridView1[DeltaMassColumnName, i].Value = Math.Round(_newMass[i] - material.Mass, _signsAfterComa);
+				// The row now holds valid values, so a mark from rejected input is removed.
+				dataGridView1[NEW_MASS_COLUMN_INDEX, i].Style.BackColor = Color.White;
+				dataGridView1[NEW_DENSITY_COLUMN_INDEX, i].Style.BackColor = Color.White;
 			}
 		}
 
@@ -698,6 +717,20 @@
 
 		private void btn_distibute_Click( object sender, EventArgs e )
 		{
+			DistributeEnteredMass( FillNewMassWIthMassToDistribute );
+		}
+
+		private void btnDistributeProportionally_Click( object sender, EventArgs e )
+		{
+			DistributeEnteredMass( FillNewMassProportionally );
+		}
+
+		/// <summary>
+		/// Validates the entered amount, lets fillNewMass spread it over the rows and recomputes
+		/// the totals; a rejected amount leaves the grid as it is.
+		/// </summary>
+		private void DistributeEnteredMass( Action<double> fillNewMass )
+		{
 			if ( _updater == null )
 				return;
 			double massToDistribute = 0.0;
@@ -707,7 +740,7 @@
                 // Zero also falls into the warning branch.
                 if (massToDistribute > 0)
                 {
-                    FillNewMassWIthMassToDistribute();
+                    fillNewMass(massToDistribute);
                     CalculateOverallData();
                 }
                 else MessageBox.Show("Mass can`t be negative number", "Warning");
@@ -791,18 +824,24 @@
 		}
 		private void dataGridView1_RowsAdded( object sender, DataGridViewRowsAddedEventArgs e )
 		{
-			// Distribute, paste and apply are enabled only while the grid has rows; removal
-			// applies the same rule.
-			btnDistribute.Enabled = dataGridView1.Rows.Count > 0;
-			btn_paste.Enabled = dataGridView1.Rows.Count > 0;
-			btn_apply.Enabled = dataGridView1.Rows.Count > 0;
+			EnableGridButtons();
 		}
 
 		private void dataGridView1_RowsRemoved( object sender, DataGridViewRowsRemovedEventArgs e )
 		{
-			btnDistribute.Enabled = dataGridView1.Rows.Count > 0;
-			btn_paste.Enabled = dataGridView1.Rows.Count > 0;
-			btn_apply.Enabled = dataGridView1.Rows.Count > 0;
+			EnableGridButtons();
+		}
+
+		/// <summary>
+		/// Both distribute buttons, paste and apply are enabled only while the grid has rows.
+		/// </summary>
+		private void EnableGridButtons()
+		{
+			var hasRows = dataGridView1.Rows.Count > 0;
+			btnDistribute.Enabled = hasRows;
+			btnDistributeProportionally.Enabled = hasRows;
+			btn_paste.Enabled = hasRows;
+			btn_apply.Enabled = hasRows;
 		}
 
         private void MassUpdater_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -838,6 +877,7 @@
 			timer1 = new Timer( components );
 			toolTip1 = new ToolTip( components );
 			btnDistribute = new Button();
+			btnDistributeProportionally = new Button();
 			btn_paste = new Button();
 			btn_apply = new Button();
 			lblSignsAfterComa = new Label();
@@ -901,6 +941,18 @@
 			btnDistribute.UseVisualStyleBackColor = true;
 			btnDistribute.Click += btn_distibute_Click;
 			// 
+			// btnDistributeProportionally
+			// 
+			btnDistributeProportionally.Enabled = false;
+			btnDistributeProportionally.Location = new Point( 497, 58 );
+			btnDistributeProportionally.Name = "btnDistributeProportionally";
+			btnDistributeProportionally.Size = new Size( 140, 24 );
+			btnDistributeProportionally.TabIndex = 24;
+			btnDistributeProportionally.Text = "Distribute Proportionally";
+			toolTip1.SetToolTip( btnDistributeProportionally, "Entered mass will be added to all materials in proportion to their current mass" );
+			btnDistributeProportionally.UseVisualStyleBackColor = true;
+			btnDistributeProportionally.Click += btnDistributeProportionally_Click;
+			// 
 			// btn_paste
 			// 
 			btn_paste.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -1154,6 +1206,7 @@
 			Controls.Add( pictureBox1 );
 			Controls.Add( btn_paste );
 			Controls.Add( btnDistribute );
+			Controls.Add( btnDistributeProportionally );
 			Controls.Add( txtMassToDistribute );
 			Controls.Add( lblDistributeMass );
 			Controls.Add( txtSignsAfterComa );
